The network-type and registration-state values in the interop class do not fit together without casts. The LANTEBEX_ANET getters return int, but login, relogin, the network-changed callback and heartbeat detection only accept uint. The registration state comes back as uint, while the LANTEBEX_REG_STATE getters return int. Every caller therefore has to write unchecked casts just to pass a network type along or check whether the client is registered. Callers should be able to pass ANET values straight through and compare the registration state directly, with no change to what reaches the native library.

Every method in this class is a bare extern bound by name into the VoIPManaged library. Four of the action calls take a network type as uint: Lantebex_CliLogin, Lantebex_CliRelogin, Lantebex_CliCallCbNetChanged and Lantebex_CliInitHeartbeatDetect. The constants that describe network types all come from LANTEBEX_ANET_*_get getters that return int. The program's wrapper class already stores them that way, as public static readonly int fields such as LANTEBEX_ANET_MOBILE_LTE and LANTEBEX_ANET_ETHERNET. The class's own comments admit the mismatch in three places: the Lantebex_CliLogin comment, the Lantebex_CliCallCbNetChanged comment and the comment over the ANET getters. Each one says a cast is needed.

The registration state has the same mismatch in the other direction. Lantebex_CliGetRegState returns uint, but LANTEBEX_REG_STATE_IDLE_get and its siblings return int. Its comment says comparing the two needs a cast on one side.

None of this is wrong at the ABI level. A 32-bit int and a 32-bit uint travel in the same register or stack slot, and the comments already note that an unchecked cast keeps the bit pattern. The trouble is purely in how the managed code reads. Every call site that hands a network type to native code has to write (uint)something, and every check of the registration state needs a cast on one side. I want the interop surface itself to offer the int form, so callers can stay in the type the constants already use.

For the four calls that take a network type, I plan to add an extern overload with the same name and an int parameter in place of the uint. With no EntryPoint given, DllImport binds by method name, so both overloads reach the same native export, for example Lantebex_CliLogin. The marshaler passes both int and uint as blittable 32-bit values, so native code receives identical bits either way. For example, if LANTEBEX_ANET_WIFI_get returns some value w, today a caller writes Lantebex_CliLogin((uint)w, ip). With the new lines, Lantebex_CliLogin(w, ip) compiles, picks the int overload and delivers the same 32 bits.

A negative int shows the bit-pattern point. Suppose some ANET value, such as a mask, had the high bit set. Today the caller must cast, and (uint)-1 in an unchecked context gives 4294967295, bits 0xFFFFFFFF. Through the int overload, -1 goes across as 0xFFFFFFFF too. The native side cannot tell the two apart.

I also have to check that existing callers still resolve the way they do now. A caller passing a uint variable has an identity conversion only to the uint overload, so it keeps choosing that one. A caller passing an int literal such as 0 could use both, since a constant 0 converts implicitly to uint. Overload resolution prefers the identity conversion to int, so it now picks the int overload, which sends the same bits. A caller passing byte, ushort or char has implicit conversions to both int and uint. The C# better-conversion rule prefers the signed target when neither converts to the other, so there is no ambiguity error. Any argument that compiled before still compiles and still delivers the same value.

The registration state cannot be solved with an overload, because C# does not overload on return type alone. Here I plan to add a second extern with a distinct managed name, Lantebex_CliGetRegStateAsInt, and an explicit EntryPoint of Lantebex_CliGetRegState so it binds to the same export. It returns int and can be compared directly with LANTEBEX_REG_STATE_REGED_get() or a cached copy of it. The existing uint-returning Lantebex_CliGetRegState stays exactly as it is, so nothing that uses it changes. One edge case needs a note: a native state above int.MaxValue would come back negative through the int form. That is only a reinterpretation, and it matches how the int-returning state getters would present the same bits.

I considered changing the getters to return uint, or changing the existing parameters to int. Either would break callers. The wrapper's public readonly int fields are initialised straight from these getters, and other code probably passes uint values into the existing signatures. Adding overloads leaves every current signature intact and only widens what compiles. I also considered adding only managed helper methods that cast and forward. That would put managed bodies into a class whose header says every method is a bare extern, and it would add an extra call layer for no gain. The same-name extern overload keeps the class purely declarative.

Lantebex_CliGetRegServType also returns uint, but nothing in this class gives it an int constant set to compare against, so I leave it alone. The ANET-consuming calls and the registration state are the only pairs where the class itself creates the mismatch.

Several comments become false and need rewriting. The Lantebex_CliLogin comment says passing an ANET getter's value needs a cast to uint. The Lantebex_CliCallCbNetChanged comment says an int from an ANET getter needs a cast. The Lantebex_CliGetRegState comment says comparing needs a cast on one side. The ANET block comment says every network-type parameter in this class is uint and that moving a value needs an explicit cast. Each should now say that an int form exists alongside the uint form and that the two send identical bits. I will also add a sentence to the REG_STATE getter comment that points at the int-returning state read, because that is where a reader comparing states will look. The statement that every import from there to the end takes no arguments and returns int stays true, since the new declarations sit above it.

The file header still holds. Every added method is a bare extern with no managed body, and the library is still loaded on first call. Because each overload binds to an export that is already declared, no new DllNotFoundException or EntryPointNotFoundException can appear that the uint form would not also raise.

A test should pin down several things. Calling Lantebex_CliLogin with an int ANET value and with the same value cast to uint must reach native code with equal arguments. A native shim that records its argument would show this. A uint argument must still bind to the uint overload, and an int literal must bind to the int one without an ambiguity error. Lantebex_CliGetRegStateAsInt must return the same bits as Lantebex_CliGetRegState, so unchecked((uint)Lantebex_CliGetRegStateAsInt()) equals Lantebex_CliGetRegState(). After registration, the int result must compare equal to LANTEBEX_REG_STATE_REGED_get() with no cast.

@@ -45,15 +45,29 @@
   public static extern void Lantebex_CliStop();
 
   /// <summary>
-  /// iAccNetType is an unsigned 32-bit value, but the LANTEBEX_ANET getters below return int.
-  /// Passing one of them here therefore needs a cast to uint, which in the default unchecked
-  /// context keeps the bit pattern unchanged.
+  /// iAccNetType is an unsigned 32-bit value, while the LANTEBEX_ANET getters below return int.
+  /// A uint can be passed here directly; an int from an ANET getter can use the int overload
+  /// that follows, which needs no cast.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliLogin(uint iAccNetType, string pcAccNetIp);
 
+  /// <summary>
+  /// Takes the network type as int, so a value read from a LANTEBEX_ANET getter passes straight
+  /// through. It binds to the same native export as the uint form, and both marshal as 32 bits,
+  /// so native code receives the same bit pattern an unchecked cast to uint would give.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliLogin(int iAccNetType, string pcAccNetIp);
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliRelogin(uint iAccNetType, string pcAccNetIp);
+
+  /// <summary>
+  /// Int form of Lantebex_CliRelogin, for ANET values; it sends the same bits as the uint form.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliRelogin(int iAccNetType, string pcAccNetIp);
 
   /// <summary>
   /// Four strings and a registration id cross in one call. Each string gets its own temporary
@@ -78,11 +92,19 @@
   public static extern int Lantebex_CliInfo(string pcType, string pcInfo);
 
   /// <summary>
-  /// The state comes back as uint, while the LANTEBEX_REG_STATE getters below return int, so
-  /// comparing the two needs a cast on one side.
+  /// The state comes back as uint, while the LANTEBEX_REG_STATE getters below return int. For a
+  /// comparison against those getters without a cast, use Lantebex_CliGetRegStateAsInt.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_CliGetRegState();
+
+  /// <summary>
+  /// Reads the same native state as Lantebex_CliGetRegState, returned as int so it compares
+  /// directly with the LANTEBEX_REG_STATE getters. The bits are identical; a state above
+  /// int.MaxValue would simply read as negative here.
+  /// </summary>
+  [DllImport("VoIPManaged", EntryPoint = "Lantebex_CliGetRegState")]
+  public static extern int Lantebex_CliGetRegStateAsInt();
 
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_CliGetRegServType();
@@ -141,23 +163,35 @@
   public static extern uint Lantebex_CliGetSyncResult();
 
   /// <summary>
-  /// Like the login calls, this takes the network type as uint, so an int read from a LANTEBEX_ANET
-  /// getter needs a cast.
+  /// Like the login calls, this takes the network type as uint, and has an int overload below
+  /// for values read from a LANTEBEX_ANET getter.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliCallCbNetChanged(uint iNetType);
 
+  /// <summary>
+  /// Int form of Lantebex_CliCallCbNetChanged; it binds to the same export and sends the same bits.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliCallCbNetChanged(int iNetType);
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliGetTimeDiff();
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliInitHeartbeatDetect(uint iNetType);
+
+  /// <summary>
+  /// Int form of Lantebex_CliInitHeartbeatDetect, for ANET values; it sends the same bits.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliInitHeartbeatDetect(int iNetType);
 
   /// <summary>
   /// Every import from here to the end takes no arguments and returns an int read from native code.
   /// Using these instead of literals keeps managed comparisons in step with whatever values the
   /// native library defines. Each read is a native transition, so a value used often can be read
-  /// once and kept.
+  /// once and kept. The REG_STATE values compare directly with Lantebex_CliGetRegStateAsInt.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern int LANTEBEX_REG_STATE_IDLE_get();
@@ -309,8 +343,8 @@
   public static extern int LANTEBEX_CLI_REG_ERR_OTHER_get();
 
   /// <summary>
-  /// ANET values return int, while every network-type parameter in this class is uint, so moving a
-  /// value from one to the other needs an explicit cast.
+  /// ANET values return int. Every call that takes a network type has both a uint form and an int
+  /// form, so these values can be passed without a cast; both forms send the same 32 bits.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern int LANTEBEX_ANET_UNAVAILABLE_get();
